Callers of the private store have no way to protect content that is already there. Saving goes straight to creating the directory or writing the file without saying whether the key was already in use, and deleting a directory always takes everything inside it.

Let a caller ask, per call, that a save fails when a file or directory already exists at the key, and that a delete fails when the directory still has entries. Both refusals should be an IOException naming the key, with stored content left untouched. Calls that don't ask for this must behave as they do today.

Save validates the key and then acts at once. Without a stream it calls Directory.CreateDirectory, and with one it hands the key and the stream to SaveChunkAsync. Nothing in between looks at whether the key is already taken. CreateDirectory returns quietly for a directory that exists, so a caller can't tell a fresh directory from an old one. For files the repository probably replaces the existing content, though I would want to check that on its side; either way, this method gives no signal.

Delete has the matching gap. For a directory it calls Directory.Delete with the recursive argument fixed at true, so a caller who only wants to clean up an empty folder has no safe way to say so. Listing first and deleting afterwards leaves a window in which a new file can arrive and be removed along with the folder. The two gaps belong together: in both cases the caller can't tell the store to leave existing content alone.

Two optional parameters fit best: overwrite on Save and recursive on Delete, both defaulting to true. Save already uses an optional parameter for its stream, so this follows the existing style. The facade that uses this store passes a path, or a path and a stream, to Save, and only a path to Delete. Those calls still compile and get the defaults, which lead down the same branches as now. Separate methods for the careful variants would repeat the key validation and the choice between file and directory, and that logic should stay in one place.

For Save I put the existence test after both key assertions and before the branch on the stream. An invalid key therefore still fails with the same error as before, and the new test covers directories and files alike. It checks for a file and for a directory whatever is being saved, because a directory sitting where a file should go is just as much a taken key. The stream hasn't been read when the refusal happens, so the caller can reuse it under another key. Since Save is async, the exception surfaces when the returned task is awaited.

Take the key "reports", where that directory already exists. Today Save("reports") succeeds and changes nothing, and it still does with the default. With overwrite set to false it throws an IOException reading "A directory already exists for relative path: reports". For "reports\a.bin" with a stream and a file already there, the present code goes directly to SaveChunkAsync. With overwrite false the new code throws "A file already exists for relative path: reports\a.bin" and the repository is never called.

For Delete, take "reports" holding only "a.bin". Today the directory and the file both go, and the default keeps that. With recursive set to false the call throws "Directory is not empty for relative path: reports" and both remain. If "reports" is empty, the same call removes it. A key that names a file is deleted whatever the flag says, since the flag only has meaning for directories, and the doc comment should state that.

I could pass the flag to Directory.Delete and rely on the framework to refuse. That would be enough for safety, but its message is about the full path on the share, while callers think in keys. So I test for entries first and throw with the key, and then still pass the flag on. If something lands in the directory between the test and the delete, the framework's non-recursive delete refuses on its own, so nothing is lost in that gap either. The test enumerates lazily and stops at the first entry, which matters for a large folder on a share. It needs System.Linq for Any.

Save can't offer the same guarantee. The existence test and the repository write are two steps, and nothing here makes them one. Two callers saving the same new key at the same moment can both pass the test. A real fix would need create-only support in the repository, which goes beyond this store, so I say plainly in the comment that the check isn't atomic.

I chose IOException over the bare Exception because a caller will want to catch this refusal specifically, and it is the usual type for a path already in use or a directory that isn't empty. The comments need to follow: Delete's summary should call recursive removal the default, and the overview at the top should mention both options.

Tests should pin the defaults first: saving over an existing directory still succeeds, and deleting a filled directory still empties it. With overwrite false, they should cover a free key, a key held by a file and a key held by a directory, and assert that the repository isn't called on refusal. With recursive false, they should cover an empty directory, one holding only a subdirectory, and a plain file.

@@ -4,10 +4,12 @@
  * for the chunk repository or to a full file-system path for existence checks and directory work.
  * Files are read, written and deleted through IChunkRepository, while directories are created,
  * listed and deleted directly on disk. TryList applies only the inside-root check, not the format
- * check.
+ * check. Save and Delete replace or remove existing content by default; callers can opt out with
+ * overwrite: false and recursive: false, and then get an IOException instead.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using VelnoLin.Data.Management.Contracts;
 using VelnoLin.Tools;
@@ -52,13 +54,20 @@
 
         /// <summary>
         /// With no stream the key is treated as a directory and created, including missing parents;
-        /// with a stream the chunk repository writes the file.
-        /// </summary>
-        public async Task Save(string relativePath, Stream stream = null)
+        /// with a stream the chunk repository writes the file. With overwrite set to false the call
+        /// throws an IOException when a file or directory already exists at the key. That check runs
+        /// before the write and is not atomic with it, so two simultaneous callers can both pass.
+        /// </summary>
+        public async Task Save(string relativePath, Stream stream = null, bool overwrite = true)
         {
             AssertRelativePathIsInCorrectFormat(relativePath);
             AssertPathIsInsideRoot(relativePath);
 
+            if (!overwrite)
+            {
+                AssertNothingExists(relativePath);
+            }
+
             if (stream == null)
             {
                 Directory.CreateDirectory(GetFullPath(relativePath));
@@ -71,9 +80,11 @@
 
         /// <summary>
         /// A file is removed through the repository, a directory is removed recursively with
-        /// everything in it, and a key matching neither throws.
-        /// </summary>
-        public void Delete(string relativePath)
+        /// everything in it by default, and a key matching neither throws. With recursive set to
+        /// false a directory that still has entries is left untouched and an IOException is thrown.
+        /// The flag has no effect on files.
+        /// </summary>
+        public void Delete(string relativePath, bool recursive = true)
         {
             AssertRelativePathIsInCorrectFormat(relativePath);
             AssertPathIsInsideRoot(relativePath);
@@ -84,7 +95,12 @@
             }
             else if (Directory.Exists(fullPath))
             {
-                Directory.Delete(fullPath, true);
+                if (!recursive)
+                {
+                    AssertDirectoryIsEmpty(fullPath, relativePath);
+                }
+
+                Directory.Delete(fullPath, recursive);
             }
             else
             {
@@ -116,6 +132,35 @@
         private string GetFullPath(string relativePath)
         {
             return Path.Combine(_pdataPath, GetRelativePath(relativePath));
+        }
+
+        /// <summary>
+        /// Throws when the key is already taken, no matter whether by a file or by a directory.
+        /// </summary>
+        private void AssertNothingExists(string relativePath)
+        {
+            var fullPath = GetFullPath(relativePath);
+            if (File.Exists(fullPath))
+            {
+                throw new IOException("A file already exists for relative path: " + relativePath);
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                throw new IOException("A directory already exists for relative path: " + relativePath);
+            }
+        }
+
+        /// <summary>
+        /// Files and subdirectories both count as entries. The message names the key instead of the
+        /// full path on the share.
+        /// </summary>
+        private static void AssertDirectoryIsEmpty(string fullPath, string relativePath)
+        {
+            if (Directory.EnumerateFileSystemEntries(fullPath).Any())
+            {
+                throw new IOException("Directory is not empty for relative path: " + relativePath);
+            }
         }
 
         /// <summary>
